SetHerosToList should either replace the whole set of heroes or change nothing. Today a list with a missing hero, or one that shrinks while heroes move over, throws after the old set is cleared, leaving heroes in no storage. A missing list also just throws. We want bad lists refused with a warning before any hero is touched, and a shrinking list handled normally. AddHero should likewise refuse a missing hero with a warning, and RemoveHero should warn when it ignores one. Each warning should give the reason and how full the storage is.

SetHerosToList is the risky method here, because it empties the storage and then fills it again. Between mHeroList.Clear() and the end of the refill the heroes are in transit: the old ones have lost their back-reference, and their states are only set once the new membership is in place. An exception in that stretch leaves heroes that belong nowhere. So the real question is which inputs can throw there, and whether they can be caught earlier.

The first such input is a list with a null entry. The only check at the top compares whichList.Count with MaxHeroCount, so the entry passes, gets copied into newList, and the refill loop reads hero.IHeroStorage on null. By then mHeroList is already cleared, so the NullReferenceException arrives too late to protect anything.

The second is a list that changes under the loop. The loop enumerates whichList itself, and for a hero from another storage it goes through that storage's RemoveHero. If the caller hands over the very list that storage keeps, removing a hero modifies the collection being enumerated, and the next step of the foreach throws InvalidOperationException. Whether any caller does this still has to be checked, but a storage that keeps a plain List<Hero> probably makes it an easy mistake. An event handler that edits the caller's list would have the same effect.

A null list is a smaller, slightly odd case. The method tests whichList against null before copying it, yet it has already read whichList.Count a few lines earlier, so that test can never see a null. The call throws at the top with nothing damaged, but the code reads as though null were supported.

Take a storage holding A and a call with B followed by null. Under the present lines the count check passes, mHeroList is cleared, A loses its back-reference, B is processed, and the null entry throws. A is then in no storage, and its state has not been updated because the state step is never reached. Under the new lines FindListProblem stops at index 1, the method returns before copying anything, and the warning says that the given list has no hero at index 1, so nothing changed, followed by one hero out of MaxHeroCount dispatched. A stays exactly where it was.

For the shrinking case, suppose another storage keeps B and C in a list and passes that same list in. Today the loop handles B, the other storage drops B from the list, and the enumerator throws before C is reached. With the loop walking newList, the copy still holds B and C whatever happens to whichList, so both are processed. This input is legitimate, so it should succeed rather than be refused, and the copy needed for it already exists.

I prefer checking up front to wrapping the refill in a try block with a rollback. A rollback would have to put heroes back into other storages whose handlers may already have run, and it could fail in its own right. Reading the list once beforehand costs one pass and touches no hero. It does not cover an exception thrown by another storage's RemoveHero or by a handler; taking heroes out of other storages before clearing would narrow that, but it would change the order in which handlers see things, so I leave that alone.

For a null list I considered treating it as empty, which the existing null test hints at. That would turn a forgotten assignment into freeing every dispatched hero, which is a harsh result for a slip. An empty list already expresses clearing the storage, so null is refused like an oversized list, and the message says so. With the check in front, the later null test has no purpose and the copy becomes unconditional.

AddHero and RemoveHero should follow the same policy, otherwise the class answers one mistake in three ways. Nothing at the top of AddHero stops a null hero, so it presumably fails at the first member access. GameSystem calls AddHero on its shared storage, so a warning naming the method is more useful there than a bare exception. RemoveHero ignores a hero that mHeroList does not contain without any trace; it will still ignore it, but now says whether the hero was null or simply not in this storage.

The two existing warnings say that a limit was reached but not by how much. The list warning will carry the size of the given list and the cap, and every warning ends with the current count. Putting that ending in WarnRefused keeps the wording uniform. I would like to name the hero as well, but which member of Hero reads well in a log has to be checked first, so I leave it out.

Callers will notice a few things. Code that relied on a NullReferenceException for a null list, a null entry or a null hero now gets a warning and a normal return. The warning texts differ, which matters only if something matches on them. RemoveHero may log where it used to be silent, so it is worth checking whether any screen calls it routinely for heroes that are not dispatched. The oversized list is still refused under the same comparison, so a list of exactly MaxHeroCount heroes is still accepted.

Tests should pin the unchanged state rather than just the absence of an exception. After a refused list, Heros should hold the same heroes in the same order, their back-references and states should be as before, and Event_Hero_Changed should not have fired. A null entry in last position is the best case, since it is the one that does the most damage today. A second test should pass another storage's own list and expect every hero to arrive, and a third should remove an absent hero and expect one warning and no event.

@@ -64,6 +64,12 @@
 
     public void AddHero(Hero whichHero)
     {
+        if (whichHero == null)
+        {
+            WarnRefused("AddHero", "the given hero is null");
+            return;
+        }
+
         // When the storage is full the hero stays in its old storage with its old state, and only
         // a warning is logged.
         if (mHeroList.Count < MaxHeroCount)
@@ -85,12 +91,13 @@
         }
         else
         {
-            Debug.LogWarning("AttackCityStorage.AddHero : already reach the max count of mHeroList");
+            WarnRefused("AddHero", "already reach the max count of mHeroList");
         }
     }
     public void RemoveHero(Hero whichHero)
     {
-        // A hero that is not in the list is ignored: its state is not changed and no event fires.
+        // A hero that is not in the list is ignored: its state is not changed, no event fires and
+        // only a warning is logged.
         if (mHeroList.Contains(whichHero))
         {
             mHeroList.Remove(whichHero);
@@ -101,13 +108,24 @@
                 Event_Hero_Changed(whichHero);
             }
         }
+        else if (whichHero == null)
+        {
+            WarnRefused("RemoveHero", "the given hero is null");
+        }
+        else
+        {
+            WarnRefused("RemoveHero", "the given hero is not in this storage");
+        }
     }
 
     public void SetHerosToList(List<Hero> whichList)
     {
-        if (whichList.Count > MaxHeroCount)
-        {
-            Debug.LogWarning("AttackCityStorage.SetHerosToList : mHeroList hasn't enough space to store, so stopped");
+        // The whole list is checked before any hero is touched, because a failure after mHeroList
+        // is cleared would leave the old heroes without a storage and with their old state.
+        string problem = FindListProblem(whichList);
+        if (problem != null)
+        {
+            WarnRefused("SetHerosToList", problem);
             return;
         }
 
@@ -116,10 +134,7 @@
         List<Hero> oldList = new List<Hero>();
         oldList.AddRange(mHeroList);
         List<Hero> newList = new List<Hero>();
-        if (whichList != null)
-        {
-            newList.AddRange(whichList);
-        }
+        newList.AddRange(whichList);
 
         // Heroes that leave only lose their back-reference here; RemoveHero is not called, so no
         // event fires for each of them.
@@ -133,8 +148,9 @@
         mHeroList.Clear();
         // A hero that was already here had its back-reference cleared above, so it skips the
         // removal. A hero from another storage is removed from that storage through its
-        // RemoveHero.
-        foreach (Hero hero in whichList)
+        // RemoveHero. That call may shrink whichList itself, when it is the list that storage
+        // keeps, so the loop walks the copy and such a change cannot stop it halfway.
+        foreach (Hero hero in newList)
         {
             if (hero.IHeroStorage != null)
             {
@@ -180,4 +196,37 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Gets the reason why the given list cannot replace the dispatched heroes, or null when it
+    /// can. It only reads the list and changes no hero.
+    /// </summary>
+    string FindListProblem(List<Hero> whichList)
+    {
+        if (whichList == null)
+        {
+            return "the given list is null (pass an empty list to clear the storage)";
+        }
+        if (whichList.Count > MaxHeroCount)
+        {
+            return "the given list has " + whichList.Count + " heroes but the max count is " + MaxHeroCount;
+        }
+        for (int i = 0; i < whichList.Count; i++)
+        {
+            if (whichList[i] == null)
+            {
+                return "the given list has no hero at index " + i;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Logs a call that was turned down, with the reason and how full the storage is.
+    /// </summary>
+    void WarnRefused(string method, string reason)
+    {
+        Debug.LogWarning("AttackCityStorage." + method + " : " + reason + ", so nothing changed ("
+            + mHeroList.Count + " of " + MaxHeroCount + " heroes dispatched)");
+    }
 }
